Both scans in the cleanup window run to the end once they start, and nothing lets the user stop them. A full category scan or a large-file scan of the system drive can take a long time. Meanwhile the rescan button stays greyed out, and the large-file tab has only a wait cursor. Closing the window does not tell either scan to stop.

Users should be able to stop either scan. Whatever was found before stopping should stay usable. Categories that were never reached must not be offered for cleaning using sizes left over from an earlier scan.

Today `StartScan` sets `_busy`, disables both `_btnScan` and `_btnClean`, and starts a background thread that walks every category in `_cats`. For each one it either calls `Engine.Scan(c, sw)` or zeroes it when it has a Special action and needs admin rights the process lacks. Only the final posted delegate turns the buttons back on. Nothing between categories checks for a request to stop. The user's only way out of a long scan is to wait or close the window.

The large-file path has the same gap, and it shows more plainly. `ScanLarge` creates a `CancellationTokenSource` inside the thread, hands it to `Engine.FindLargeFiles(200, 40, cts)`, and drops it. No other code can reach that source, so it is never cancelled. The engine was clearly built to accept cancellation, but the form never uses it. The scan button also stays clickable during a scan. `_bigBusy` only makes the extra clicks do nothing.

For the category scan, I want the existing "重新扫描" button to change into "停止扫描" while a scan runs, and not add a second button. The bottom panel already has fixed positions for the banner, the rescan button and the clean button, so reusing `_btnScan` keeps that layout. The button cannot just check `_busy`, because `_busy` is also set during `DoClean`. Stopping a clean halfway is not what this is about, and the clean path keeps the scan button disabled anyway. So I keep a separate `_scanning` flag, which is true only between the start of `StartScan` and its final delegate. The click handler stops the scan when `_scanning` is set and starts one otherwise. A volatile `_stopScan` carries the request to the worker thread. It is volatile for the same reason `_busy` is: one thread writes it and another reads it.

The worker checks `_stopScan` at the top of each loop iteration. The category it is currently sizing runs to the end, because `Engine.Scan` takes no token. That is acceptable: the stop takes effect at the next category boundary. The harder question is what happens to the categories the loop never reaches. Their `Cat.Size` still holds whatever an earlier scan wrote. The first scan starts from `Engine.BuildCategories`, and after a clean `DoClean` chains into a new scan. Each row's label also still shows the old text. If I simply broke out of the loop, `UpdateTotal` and `DoClean` would price and offer those stale sizes, for example a browser cache that has since been cleaned. So every remaining category gets `Size = 0` and `Scanned = false`, and its row label reads "未扫描". With a zero size they drop out of both the count and the sum in `UpdateTotal`, and `DoClean` skips them because it filters on `c.Size > 0`. The loop keeps going with `continue`, not `break`, so each skipped row gets its own posted label update. A local `stopped` flag records that this happened.

The final delegate then behaves almost as before. It clears `_busy`, sets `_scanned` and re-enables the buttons. It also clears `_scanning` and puts the caption back to "重新扫描". I still treat a stopped scan as finished for `_scanned`, because every category now holds either a real fresh size or zero. None holds a partial or stale figure, so letting the user clean what was measured is safe. The status line says the scan stopped and that only scanned items can be cleaned. Otherwise it shows the usual completion text.

Pressing stop also disables `_btnScan` until the final delegate re-enables it. Otherwise a second click would just set `_stopScan` again, or worse, could race with the final delegate. The status shows "正在停止扫描…". The per-category delegate for the category still in progress may overwrite that with its own "正在扫描：" line. That is harmless, because the final delegate follows right after and sets the definitive text.

For the large-file tab, the token source moves into a field, `_bigCts`. It is created on the UI thread before the thread starts, and the thread captures it as a local. The field is only read and cleared on the UI thread, in the stop handler, in `FormClosing` and in the completion callback, so there is no cross-thread race on it. A new "停止" button sits between "扫描大文件" and the open and delete buttons. The open and delete buttons shift right by 80 px to make room. The stop button is enabled only while a scan runs, and the scan button is disabled for that time. The `_bigBusy` guard stays as a second line of defence. The stop handler cancels the source, disables itself and reports that it is stopping.

In the completion callback I read `cts.IsCancellationRequested` before clearing `_bigCts` and disposing the source. Both happen on the UI thread, so a later close cannot call `Cancel` on a disposed source. What `FindLargeFiles` returns after cancellation is decided in the engine. Since it takes the token and returns a collection, it probably returns what it had collected so far and does not throw. That should still be checked. If it does return normally, the list fills as usual and the status reports how many files were found before the stop. I keep the existing wording about the 200 MB threshold so the messages stay consistent.

Closing the window now sets `_stopScan` and cancels `_bigCts` if a scan is running. The threads are already background threads, so the process exits anyway. Stopping them lets them finish early instead of walking the drive for nothing, and their final `BeginInvoke` calls already sit in try/catch blocks in case the handle is gone.

Take a scan of, say, ten categories where the user presses stop while the fourth is being sized. Today nothing happens: all ten are scanned and the button stays grey. With the change, the fourth finishes and shows its fresh size. The fifth through tenth get size 0, their rows read "未扫描", and the status says the scan stopped. If the first four include a ticked 300 MB item and a ticked item of size 0, `UpdateTotal` shows one item and 300 MB. Suppose a ticked 1.2 GB category sits sixth and still holds its size from a previous scan. Today a stopped scan is impossible, so the point does not arise. With a naive break, that stale 1.2 GB would be counted. With the zeroing it is not.

For the large-file scan, if the user stops after the engine has gathered 7 files, the status reads "大文件扫描已停止，列出停止前找到的 7 个大文件（>200MB）", and the scan button works again. A finished scan shows the same messages as now.

Tests, or a manual check, should confirm several things. The rescan button toggles between its two captions. It is disabled during a clean and after a stop request. Skipped categories end with size 0 and the "未扫描" label. The clean button never lights up for a total made only of skipped categories. A second large-file scan after a stopped one starts with a fresh token. The header comment and the doc comments of `StartScan` and `ScanLarge` also need updating to mention stopping.

@@ -1,12 +1,12 @@
 /*
  * Builds a Windows Forms window for freeing space on the system drive, with three tabs: category
  * cleanup, a large-file list and a help page. Cleanup runs in two phases on background threads.
- * StartScan sizes every category from Engine.BuildCategories, and DoClean cleans the ticked ones
- * and then chains straight into a new scan. Each thread posts its results back to the UI with
- * BeginInvoke. The checkbox and size-label dictionaries that BuildRows fills, keyed by category
- * Id, link each Cat to its row, and UpdateTotal reads both to price the selection. The large-file
- * tab lists files from a separate scan and lets the user reveal them in Explorer or send them to
- * the recycle bin.
+ * StartScan sizes every category from Engine.BuildCategories until it finishes or the user stops
+ * it, and DoClean cleans the ticked ones and then chains straight into a new scan. Each thread
+ * posts its results back to the UI with BeginInvoke. The checkbox and size-label dictionaries
+ * that BuildRows fills, keyed by category Id, link each Cat to its row, and UpdateTotal reads both
+ * to price the selection. The large-file tab lists files from a separate, stoppable scan and lets
+ * the user reveal them in Explorer or send them to the recycle bin.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,22 @@
         /// going.
         /// </summary>
         bool _bigBusy;
+        /// <summary>
+        /// True only while a category scan runs (not during a clean), so the scan button acts as a
+        /// stop button; the scan's final delegate sets it back to false.
+        /// </summary>
+        bool _scanning;
+        /// <summary>
+        /// Set by the stop button or by closing the window; the scan thread checks it before each
+        /// category and skips the rest once it is set.
+        /// </summary>
+        volatile bool _stopScan;
+        /// <summary>
+        /// Token source of the running large-file scan, or null when none runs; the stop button and
+        /// closing the window cancel it.
+        /// </summary>
+        CancellationTokenSource _bigCts;
+        Button _btnBigScan, _btnBigStop;
 
         public MainForm()
         {
@@ -125,7 +141,12 @@
             _btnClean.Click += delegate { DoClean(); };
             bottom.Controls.Add(_btnClean);
             _btnScan = new Button { Text = "重新扫描", Size = new Size(96, 38), Location = new Point(552, 13), FlatStyle = FlatStyle.Flat };
-            _btnScan.Click += delegate { StartScan(); };
+            // While a category scan runs the same button stops it; otherwise it starts a new scan.
+            _btnScan.Click += delegate
+            {
+                if (_scanning) { _stopScan = true; _btnScan.Enabled = false; _status.Text = "正在停止扫描…"; }
+                else StartScan();
+            };
             bottom.Controls.Add(_btnScan);
             // Result line for the last clean; StartScan clears it, and DoClean sets it after
             // starting its rescan.
@@ -142,13 +163,17 @@
             // 标签2：大文件
             var tabBig = new TabPage("大文件") { BackColor = Color.White };
             var bigBottom = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = ColorTranslator.FromHtml("#F7F9FC") };
-            var btnScanBig = new Button { Text = "扫描大文件", Size = new Size(104, 32), Location = new Point(20, 12), FlatStyle = FlatStyle.Flat };
-            btnScanBig.Click += delegate { ScanLarge(); };
-            bigBottom.Controls.Add(btnScanBig);
-            var btnOpen = new Button { Text = "打开所在文件夹", Size = new Size(124, 32), Location = new Point(132, 12), FlatStyle = FlatStyle.Flat };
+            _btnBigScan = new Button { Text = "扫描大文件", Size = new Size(104, 32), Location = new Point(20, 12), FlatStyle = FlatStyle.Flat };
+            _btnBigScan.Click += delegate { ScanLarge(); };
+            bigBottom.Controls.Add(_btnBigScan);
+            // Stops a running large-file scan; it is only enabled while one runs.
+            _btnBigStop = new Button { Text = "停止", Size = new Size(72, 32), Location = new Point(132, 12), FlatStyle = FlatStyle.Flat, Enabled = false };
+            _btnBigStop.Click += delegate { StopLarge(); };
+            bigBottom.Controls.Add(_btnBigStop);
+            var btnOpen = new Button { Text = "打开所在文件夹", Size = new Size(124, 32), Location = new Point(212, 12), FlatStyle = FlatStyle.Flat };
             btnOpen.Click += delegate { OpenSelected(); };
             bigBottom.Controls.Add(btnOpen);
-            var btnDel = new Button { Text = "移到回收站", Size = new Size(110, 32), Location = new Point(264, 12), FlatStyle = FlatStyle.Flat };
+            var btnDel = new Button { Text = "移到回收站", Size = new Size(110, 32), Location = new Point(344, 12), FlatStyle = FlatStyle.Flat };
             btnDel.Click += delegate { DeleteSelected(); };
             bigBottom.Controls.Add(btnDel);
             // Each item keeps its LargeFile in Tag, which OpenSelected and DeleteSelected read
@@ -216,6 +241,12 @@
                 if (Program.StartTab == 1) { _tabs.SelectedIndex = 1; ScanLarge(); }
                 else StartScan();
             };
+            // Closing the window asks both scans to stop, so their threads can finish early.
+            FormClosing += delegate
+            {
+                _stopScan = true;
+                if (_bigCts != null) _bigCts.Cancel();
+            };
         }
 
         /// <summary>
@@ -306,15 +337,17 @@
 
         /// <summary>
         /// Sizes the categories one by one, in list order, on a background thread, posting each
-        /// row's result to the UI as soon as it is known. Scan and clean are locked before the
-        /// thread starts. Only the final posted delegate unlocks them and recomputes the total, so
-        /// UpdateTotal sees complete sizes.
+        /// row's result to the UI as soon as it is known. Clean is locked before the thread starts,
+        /// and the scan button turns into a stop button. A stop takes effect before the next
+        /// category: the remaining ones get size 0 and are marked unscanned. Only the final posted
+        /// delegate unlocks everything and recomputes the total, so UpdateTotal sees no stale sizes.
         /// </summary>
         void StartScan()
         {
             if (_busy) return;
             _busy = true;
-            _btnScan.Enabled = false; _btnClean.Enabled = false;
+            _scanning = true; _stopScan = false;
+            _btnScan.Text = "停止扫描"; _btnScan.Enabled = true; _btnClean.Enabled = false;
             _progress.Visible = true; _progress.MarqueeAnimationSpeed = 30;
             _status.Text = "正在扫描…";
             _banner.Text = "";
@@ -324,8 +357,28 @@
             var th = new Thread(() =>
             {
                 var sw = Stopwatch.StartNew();
+                bool stopped = false;
                 foreach (var c in _cats)
                 {
+                    // Once a stop is asked for, every remaining category is zeroed and marked
+                    // unscanned instead of sized, so a size left from an earlier scan cannot be
+                    // offered for cleaning; its row says it was not scanned.
+                    if (_stopScan)
+                    {
+                        stopped = true;
+                        c.Size = 0; c.Scanned = false;
+                        var skipped = c;
+                        try
+                        {
+                            BeginInvoke((MethodInvoker)delegate
+                            {
+                                Label sl = _sizes[skipped.Id];
+                                if (sl != null) sl.Text = "未扫描";
+                            });
+                        }
+                        catch { }
+                        continue;
+                    }
                     // When the program is not elevated, categories that need admin and have a
                     // Special action are skipped rather than scanned. They are marked scanned with
                     // size 0 and Denied = 1, so they never add to the selected total, and their row
@@ -352,10 +405,11 @@
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
-                        _busy = false; _scanned = true;
+                        _busy = false; _scanned = true; _scanning = false;
                         _progress.Visible = false; _progress.MarqueeAnimationSpeed = 0;
+                        _btnScan.Text = "重新扫描";
                         _btnScan.Enabled = true; _btnClean.Enabled = true;
-                        _status.Text = "扫描完成，确认勾选后点「开始清理」";
+                        _status.Text = stopped ? "扫描已停止，只有已扫描的项目可以清理" : "扫描完成，确认勾选后点「开始清理」";
                         UpdateTotal();
                     });
                 }
@@ -470,27 +524,49 @@
         }
 
         /// <summary>
-        /// Clears the list and runs Engine.FindLargeFiles on a background thread, then fills the
-        /// list on the UI thread with path, size and folder. The wait cursor and _bigBusy are reset
-        /// in that same callback. The status messages describe the results as files over 200 MB.
+        /// Cancels the running large-file scan, if any. The scan thread still posts what it found
+        /// before the cancel, and its callback resets the buttons.
+        /// </summary>
+        void StopLarge()
+        {
+            if (_bigCts == null) return;
+            _bigCts.Cancel();
+            _btnBigStop.Enabled = false;
+            _status.Text = "正在停止大文件扫描…";
+        }
+
+        /// <summary>
+        /// Clears the list and runs Engine.FindLargeFiles on a background thread with a token the
+        /// stop button can cancel, then fills the list on the UI thread with path, size and folder.
+        /// The wait cursor, _bigBusy, the token source and both scan buttons are reset in that same
+        /// callback. The status messages describe the results as files over 200 MB and say when
+        /// the scan was stopped.
         /// </summary>
         void ScanLarge()
         {
             // A second click while a scan runs is ignored, so two scans never both add their rows.
             if (_bigBusy) return;
             _bigBusy = true;
+            var cts = new CancellationTokenSource();
+            _bigCts = cts;
+            _btnBigScan.Enabled = false; _btnBigStop.Enabled = true;
             _bigList.Items.Clear();
             _status.Text = "正在扫描大文件（只列出，不会自动删）…";
             Cursor = Cursors.WaitCursor;
             var th = new Thread(delegate()
             {
-                var cts = new CancellationTokenSource();
                 var files = Engine.FindLargeFiles(200, 40, cts);
                 try
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
                         Cursor = Cursors.Default; _bigBusy = false;
+                        // Read before disposing; the field is cleared first so nothing cancels a
+                        // disposed source.
+                        bool stopped = cts.IsCancellationRequested;
+                        _bigCts = null;
+                        cts.Dispose();
+                        _btnBigScan.Enabled = true; _btnBigStop.Enabled = false;
                         foreach (var f in files)
                         {
                             var it = new ListViewItem(f.Path);
@@ -500,7 +576,10 @@
                             it.Tag = f;
                             _bigList.Items.Add(it);
                         }
-                        _status.Text = files.Count == 0 ? "没有发现超过 200MB 的大文件" : string.Format("发现 {0} 个大文件（>200MB），双击可打开所在文件夹", files.Count);
+                        if (stopped)
+                            _status.Text = string.Format("大文件扫描已停止，列出停止前找到的 {0} 个大文件（>200MB）", files.Count);
+                        else
+                            _status.Text = files.Count == 0 ? "没有发现超过 200MB 的大文件" : string.Format("发现 {0} 个大文件（>200MB），双击可打开所在文件夹", files.Count);
                     });
                 }
                 catch { }
